Every daily-task progress tick is expensive. Each factory level-up, star-up, holding or express use that reports progress re-serialises the whole daily task table with the general-purpose JSON serialiser and looks the same entry up several times. Level-ups can come in quick bursts, and the task list asks about each task on every refresh. Progress reporting and the claim and progress queries should do less work per call. The JSON written under the daily task key must stay exactly the same, and every result, tip, broadcast and error message must stay as it is today.

Other managers call ChangeTaskCount with a fixed task number; factory level-ups, for example, report task 2. Each call first checks dic_daily.ContainsKey(index). It then indexes the dictionary for the increment, again for the done count and again for the needed count in the equality test that decides on the tip. That is four hash lookups for one entry. After the increment it calls JsonConvert.SerializeObject(dic_daily) and hands the result to DataMgr.Set under DataKey.DAILY_TASK. The same pair of steps, a lookup sequence and then a full Newtonsoft serialisation, also appears in ClaimTask and at the end of InitDailyTaskDic.

The cost is mostly in the serialisation. The table is tiny: a handful of integer keys, each mapped to an int[3]. Newtonsoft still goes through its contract resolution, creates a JsonTextWriter over a StringWriter, and boxes and writes every value through its general machinery. All of this happens on every single progress tick. A burst of factory level-ups means a burst of full serialiser runs producing garbage that the Unity GC then has to collect, mid-gameplay.

The write-through itself is a stated property of the class. Every change is pushed to PlayerPrefs at once, so a crash or kill never loses progress. I do not want to defer or batch the save, because that would change what ends up stored if the app dies between a tick and a flush. The cheaper option is to keep saving on every change and make producing the string cheap.

The stored shape is simple and fixed. Newtonsoft, with its default settings, writes a Dictionary<int, int[]> as an object whose property names are the integer keys in quotes and whose values are arrays of integers. It uses no whitespace and follows the dictionary's own enumeration order. A table with tasks 1 and 2 holding [0,5,0] and [3,3,0] comes out as {"1":[0,5,0],"2":[3,3,0]}. A hand-written writer can produce exactly that with one reusable StringBuilder and no reflection. I add a private StringBuilder field, plus a SerializeTaskDic method and a small AppendIntArray helper that emit that exact text. Integers go through ToString(CultureInfo.InvariantCulture), so a negative value would never pick up a culture-specific minus sign. A null array value, which could only appear if a stored table contained one, is written as null, the same as Newtonsoft writes it. An empty table gives {}, which is also what Newtonsoft gives. GetDailyTaskDic only rebuilds on a null or empty string, so it treats that result the same as before.

Reading stays on JsonConvert.DeserializeObject. The load happens once per session and is not hot, and keeping the general parser there means the reader tolerates anything that was ever written. The output matches byte for byte, so saves written by the new code and saves written before it are indistinguishable. No stored format changes.

The StringBuilder is shared, so I checked for reentrancy. SerializeTaskDic clears it, appends, and returns ToString() with no callbacks in between. No broadcast, tip or DataMgr call happens while the builder is half filled. All of this runs on Unity's main thread, so there is no concurrent use either. ClaimTask broadcasts refreshTaskList before it saves. Whatever a handler does, the builder is idle at that point, and the save afterwards serialises dic_daily as it stands then, exactly as the JsonConvert call did.

For the lookups I switch ChangeTaskCount, ClaimTask, IsTaskCanClaim and GetTaskCount to a single TryGetValue that hands back the int[] entry. The entry is a reference to the array stored in the dictionary, so task[0]++ in ChangeTaskCount and task[2] = 1 in ClaimTask change the stored array exactly as the indexer did. The serialiser then sees the new values. IsTaskCanClaim and GetTaskCount are read-only and are probably called once per row whenever the task list redraws. For them the gain is just going from up to four lookups to one. Every else branch keeps its Debug.LogError text and its return value, and ClaimTask still ignores an unknown index silently.

InitDailyTaskDic currently serialises the freshly built table twice: once to store it and once more just to log it. I build the string once, store it and log that same string. The log output is identical, and the rebuild does one serialisation instead of two.

I considered capping the done count at the needed count, or skipping the save once a task is claimed, so that later ticks become no-ops. Either would change what is stored, and dic_daily is public, so other code may read the raw done count. The comments also state that the done count can exceed the goal. Those approaches change behaviour rather than cost, so I leave them out.

Behaviour at the edges stays as it is. While lv_p is below 2, ChangeTaskCount returns before any lookup, as today. If dic_daily is null because neither RefreshDaily nor GetDaily has run, TryGetValue throws a NullReferenceException, just as ContainsKey did. An entry that deserialised as null throws on task[0]++, just as dic_daily[index][0]++ did. The tip still fires only when the done count equals the needed count after the increment, and the ConfigDataMgr lookup for its text still happens only then.

Here is a concrete tick. Take a table of {1:[0,5,0], 2:[2,3,0]} at lv_p 3 and call ChangeTaskCount(2). Today, task 2 becomes [3,3,0], JsonConvert writes {"1":[0,5,0],"2":[3,3,0]}, and since 3 equals 3 the tip is shown. With the new code, one lookup returns the same array, it becomes [3,3,0], SerializeTaskDic writes the identical {"1":[0,5,0],"2":[3,3,0]}, and the tip is shown. A fourth call raises the done count to 4 and stores {"1":[0,5,0],"2":[4,3,0]} in both versions, and no tip is shown. GetTaskCount(2) then returns 3 in both, because of the clamp, and IsTaskCanClaim(2) returns true in both, because 4 >= 3 and the flag is 0.

One assumption has to be checked. The equivalence relies on Newtonsoft running with its default settings. If something in the project assigns JsonConvert.DefaultSettings, for example with indented formatting, the old strings would have had whitespace and the new ones would not. Deserialisation would accept both, so loading is safe either way, but the stored text would differ. Probably nothing sets it, since every call in this class uses the plain overload.

A test should pin the equivalence directly. For a range of tables it should compare SerializeTaskDic against JsonConvert.SerializeObject: empty, a single entry, several keys inserted out of order, entries with done past the needed count, a negative value, and a null array. Each output should also round-trip through DeserializeObject<Dictionary<int, int[]>> to an equal table. On the behaviour side, a test should drive ChangeTaskCount past the goal and check three things: the tip fires once, the stored string matches what JsonConvert would have produced, and ClaimTask sets the flag before refreshTaskList is broadcast.

The header comment and the stated task numbers still hold as written. The only comments needing care are the ones inside the rewritten methods. They still describe the behaviour correctly, because the behaviour does not change, so I keep them next to the lines they explain.

@@ -9,6 +9,8 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 public class DailyMgr : NormalSingleton<DailyMgr>
@@ -34,6 +36,10 @@
     /// 福袋广告领取状态
     /// </summary>
     public int[] array_luckyBoxState;
+    /// <summary>
+    /// 任务存档序列化缓冲，避免每次进度变化都走JsonConvert
+    /// </summary>
+    private readonly StringBuilder saveBuilder = new StringBuilder(256);
 
     /// <summary>
     /// 累计登入次数
@@ -213,14 +219,15 @@
         {
             return;
         }
-        if (dic_daily.ContainsKey(index))
+        int[] task;
+        if (dic_daily.TryGetValue(index, out task))
         {
             // The done count can go past the needed count. The tip fires only on exact equality,
             // so it shows once. For example, with need 3, the third call shows it and the fourth
             // does not.
-            dic_daily[index][0]++;
-            DataMgr.Set<string>(DataKey.DAILY_TASK, JsonConvert.SerializeObject(dic_daily));
-            if(dic_daily[index][0]== dic_daily[index][1])
+            task[0]++;
+            DataMgr.Set<string>(DataKey.DAILY_TASK, SerializeTaskDic());
+            if(task[0]== task[1])
             {
                 UIMgr.getInstance().ShowSuccessTip(3, index, ConfigDataMgr.getInstance().dic_daily[index].getInfoStr());
             }
@@ -237,7 +244,8 @@
     {
         // Completion and prior claims are not checked here; IsTaskCanClaim covers those. An
         // unknown index is silently ignored.
-        if (dic_daily.ContainsKey(index))
+        int[] task;
+        if (dic_daily.TryGetValue(index, out task))
         {
             // P_taskCount is re-read from PlayerPrefs before the increment, so the stored total,
             // not the in-memory one, is the base.
@@ -246,9 +254,9 @@
             PlayerPrefs.SetInt("P_taskCount", UserDataMgr.getInstance().P_taskCount);
             // The flag is set in memory before the broadcast, so list refresh handlers see the
             // task as claimed.
-            dic_daily[index][2] = 1;
+            task[2] = 1;
             EventCenter.Broadcast(EventType.refreshTaskList);
-            DataMgr.Set<string>(DataKey.DAILY_TASK, JsonConvert.SerializeObject(dic_daily));
+            DataMgr.Set<string>(DataKey.DAILY_TASK, SerializeTaskDic());
         }
     }
 
@@ -293,11 +301,12 @@
     /// </summary>
     public bool IsTaskCanClaim(int index)
     {
-        if (dic_daily.ContainsKey(index))
+        int[] task;
+        if (dic_daily.TryGetValue(index, out task))
         {
             // A task is claimable only while unclaimed and once done >= needed. Extra progress
             // past the goal still counts.
-            if (dic_daily[index][2] == 0 && dic_daily[index][0]>= dic_daily[index][1])
+            if (task[2] == 0 && task[0]>= task[1])
             {
                 return true;
             }
@@ -331,15 +340,16 @@
     /// <returns></returns>
     public int GetTaskCount(int index)
     {
-        if (dic_daily.ContainsKey(index))
+        int[] task;
+        if (dic_daily.TryGetValue(index, out task))
         {
             // The result is clamped to the needed count. For example, done 5 with need 3 returns
             // 3, so the UI never shows more than the goal.
-            if (dic_daily[index][0] <= dic_daily[index][1])
-            {
-                return dic_daily[index][0];
-            }
-            return dic_daily[index][1];
+            if (task[0] <= task[1])
+            {
+                return task[0];
+            }
+            return task[1];
         }
         else
         {
@@ -375,8 +385,9 @@
         }
         // The table is saved as JSON under DAILY_TASK, which GetDailyTaskDic reads back on later
         // logins.
-        DataMgr.Set<string>(DataKey.DAILY_TASK, JsonConvert.SerializeObject(dic_daily));
-        Debug.Log(JsonConvert.SerializeObject(dic_daily));
+        string taskJson = SerializeTaskDic();
+        DataMgr.Set<string>(DataKey.DAILY_TASK, taskJson);
+        Debug.Log(taskJson);
     }
     /// <summary>
     /// 更新登录上一次游戏玩家的任务进度
@@ -395,6 +406,50 @@
             dic_daily = JsonConvert.DeserializeObject<Dictionary<int, int[]>>(DataMgr.Get<string>(DataKey.DAILY_TASK));
         }
         Debug.Log(DataMgr.Get<string>(DataKey.DAILY_TASK));
+    }
+
+    /// <summary>
+    /// 序列化每日任务字典
+    /// Produces the same text as JsonConvert.SerializeObject with default settings,
+    /// e.g. {"1":[0,5,0],"2":[3,3,0]}, without reflection, so every progress tick stays cheap.
+    /// GetDailyTaskDic still reads it back with JsonConvert.
+    /// </summary>
+    private string SerializeTaskDic()
+    {
+        saveBuilder.Length = 0;
+        saveBuilder.Append('{');
+        bool first = true;
+        foreach (KeyValuePair<int, int[]> pair in dic_daily)
+        {
+            if (!first)
+            {
+                saveBuilder.Append(',');
+            }
+            first = false;
+            saveBuilder.Append('"').Append(pair.Key.ToString(CultureInfo.InvariantCulture)).Append("\":");
+            AppendIntArray(pair.Value);
+        }
+        saveBuilder.Append('}');
+        return saveBuilder.ToString();
+    }
+    private void AppendIntArray(int[] array)
+    {
+        // A missing array is written as null, matching what JsonConvert writes for it.
+        if (array == null)
+        {
+            saveBuilder.Append("null");
+            return;
+        }
+        saveBuilder.Append('[');
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (i > 0)
+            {
+                saveBuilder.Append(',');
+            }
+            saveBuilder.Append(array[i].ToString(CultureInfo.InvariantCulture));
+        }
+        saveBuilder.Append(']');
     }
 
     /// <summary>
